The print preview always opens at one size and offers no visible way to enlarge or shrink the text, so small print is hard to check before printing. Give the preview header zoom in and zoom out buttons. Printed output and Enter-to-print must stay as they are.

The preview puts the document in a FlowDocumentScrollViewer with IsToolBarVisible set to false. That hides the viewer's own toolbar, which is where WPF offers its zoom control, and nothing here sets Zoom or calls the zoom methods. The reader gets the default 100 percent with no control on screen to change it. Appointments, exams, patient details, reports and stock all open this window, so one change here serves every one of them.

Turning the built-in toolbar on would be shorter, but it would put a second set of controls inside the white card, in a look that does not match the header. I prefer two more chip buttons in the existing buttonRow that call DecreaseZoom and IncreaseZoom on the viewer. They have to be created after the viewer, so I insert them at the front of the row, with zoom out first. The viewer already has a step and limits, so I keep no zoom state of my own. The opening comment counts two buttons and has to say four.

With WPF's defaults the step is 10 and the range is 80 to 200. Today the preview opens at 100 and the header gives no way to move it. With the buttons, one click on plus gives 110, and two clicks on minus from 100 give 80. A third click on minus does nothing; the button stays enabled, which I accept. Zoom belongs to the viewer and not to the FlowDocument, so printing, which probably paginates the document itself, should not be affected.

Focus needs care. A clicked button takes focus and normally consumes Enter, so after zooming, Enter would zoom again and not reach the window's default print button. Setting AcceptsReturn to false on both buttons avoids that, while Space still activates them. A test should pin down the 110 and 80 values, the stop at the lower limit, and Enter still printing after a zoom click. The wider row also meets a long title sooner in a narrow window, which is worth checking by eye.

@@ -1,7 +1,7 @@
 /*
  * Shows a FlowDocument in a modal A4-style preview window and prints it on request. Show builds
  * the window, makes the application's main window its owner and blocks until the user closes it.
- * The constructor lays out a header with the title, a hint and two buttons above a white, shadowed
+ * The constructor lays out a header with the title, a hint and four buttons above a white, shadowed
  * card that holds a scrolling viewer. Print changes the caller's document to fit the chosen
  * printer, sends it, reports the result through Shell.Notify, and then puts the document's
  * original layout back.
@@ -11,6 +11,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -90,6 +91,22 @@
             Background = Brushes.White,
             Focusable = false
         };
+        // Zoom belongs to the viewer, not to the document, so it never changes the printed pages.
+        // The viewer itself stops at its minimum and maximum zoom.
+        var zoomOutButton = new Button { Style = Res<Style>("ChipButton"), Content = "−", Height = 42, Padding = new Thickness(14, 0, 14, 0), Margin = new Thickness(0, 0, 10, 0) };
+        AutomationProperties.SetName(zoomOutButton, "Uzaklaştır");
+        zoomOutButton.Click += (_, _) => viewer.DecreaseZoom();
+        var zoomInButton = new Button { Style = Res<Style>("ChipButton"), Content = "+", Height = 42, Padding = new Thickness(14, 0, 14, 0), Margin = new Thickness(0, 0, 10, 0) };
+        AutomationProperties.SetName(zoomInButton, "Yakınlaştır");
+        zoomInButton.Click += (_, _) => viewer.IncreaseZoom();
+
+        // A focused button normally consumes Enter; without this, Enter would zoom again instead
+        // of printing after a zoom click. Space still activates the buttons.
+        KeyboardNavigation.SetAcceptsReturn(zoomOutButton, false);
+        KeyboardNavigation.SetAcceptsReturn(zoomInButton, false);
+        buttonRow.Children.Insert(0, zoomOutButton);
+        buttonRow.Children.Insert(1, zoomInButton);
+
         var page = new Border
         {
             Margin = new Thickness(28, 0, 28, 28),
